The derby intro panel shows both seeds' home run counts in the same plain style, so a player has to read and compare two numbers, and check which card is their own, to know who is ahead. Make the count that is ahead stand out, and make it clear at a glance whether that lead belongs to the user or to the opponent. A tie, or a match with no record yet, should look as it does today. It should be on by default, with the colors adjustable and the whole effect switchable off in the inspector.

Setup writes each record into its label as a number, or as "-" when the record is negative, and does nothing more with it. The two records are never compared with each other. The only hint about ownership is the "myteam" marker under each card anchor, which is switched by IsMyPlayer and has no link to the counts. All the information needed to say who is ahead is already in m_Match at that point; the panel just leaves the comparison to the player.

What I want is for the leading count to carry a color, and for that color to depend on whose lead it is. One color for any leader would still send the player to the "myteam" marker to find out whether the news is good or bad. So I use two: MyLeadColor when the leading seed belongs to the user, and RivalLeadColor when it does not. Both are public fields next to the labels, so they can be tuned in the inspector, and HighlightLeader turns the effect off.

The main decision is what counts as ahead. I treat a seed as leading when its record is zero or more and also greater than the other record. The first half matters because negative values mean there is no result: with -1 against -2, a bare greater-than test would tint a label that reads "-". The second half is strict, so a tie tints nothing.

A played record against an unplayed one does get the tint. This panel comes up before play, so one seed having a count while the other still shows "-" is probably a common state, and the standing count is then the one to beat. Requiring both records would leave the panel plain in just that situation. The consequence is that 0 against "-" also highlights the 0, which I accept, because a record of 0 is already treated as a real result and shown as "0".

Take records of 7 and 5 where the first seed is the user's. Today the labels read "7" and "5" in whatever colors they already have. With the change the texts are the same, but the 7 takes MyLeadColor, by default (0.4, 1, 0.4), and the 5 stays in its own color. For -1 and 3 with the second seed belonging to the opponent, the texts are "-" and "3" as now, and the 3 takes RivalLeadColor, by default (1, 0.5, 0.3). For 4 and 4, both labels keep their own colors.

Because OnEnter calls Setup each time, the tint has to be able to go away again. If the first seed stands at 5 against an unplayed second seed, the 5 is tinted; if the second seed then reaches 8, the next OnEnter must clear the first label and tint the second. That is why HighlightCount always assigns a color, either the tint or the label's own, instead of acting only when there is a lead. It also means that switching HighlightLeader off restores plain labels at the next refresh.

Putting a color back requires knowing what it was, so I read both label colors in Initialize, after the match is found and before its call to Setup. The timing is important. The info group calls IntroPanel.Start() directly, and Unity probably calls Start on the component as well, so reading the colors in Start could pick up a tint on the second pass and make it the new base. Initialize does its work once, so the stored values are always the untinted ones.

Alpha needs separate care. In NGUI a widget's alpha is part of its color, so assigning a stored color would also reset the alpha to what it was when I read it. The panel may well be faded in by an animation, and a label could be transparent at that moment. HighlightCount therefore copies the label's current alpha into the color before assigning it. The alpha set on the two lead colors has no effect as a result, and the comment on those fields says so.

For ownership I keep the IsMyPlayer results in m_bMine_A and m_bMine_B while the cards are built, and the "myteam" markers use the same values. Asking the manager again at every refresh would work too, but then the marker and the tint could in principle disagree. Cards are built before the counts are written on the first pass through Setup, so the flags are set by the time the highlight reads them.

I considered adding separate leader icons to the panel, in the manner of "myteam". That would need new objects in the prefab before anything showed up, while a tint works with the labels already assigned. Existing prefabs should pick up the field defaults, so the effect appears without touching them. One side effect remains: the panel now owns the red, green and blue of these two labels, and anything else that recolors them at run time would be overwritten on the next OnEnter.

A test should pin down the pairs 7 and 5, 4 and 4, -1 and 3, 0 and -1, and -1 and -2, each checked for which label is tinted, with ownership swapped for at least one of them. It should also go through a change of leader between two OnEnter calls, confirm that a second Start does not shift the base colors, and check that a half-transparent label keeps its alpha. With HighlightLeader off, every pair should leave both labels in their own colors, and the texts should be the same as now in every case. The default colors still have to be checked by eye against the panel background.

@@ -2,7 +2,8 @@
  * Shows the two seeds of the user's current match before play. Initialize runs once and caches the
  * user's match from the current round. It does so only if the derby manager has finished setup; if
  * not, m_Match stays null and Setup never does anything. Setup builds both player cards the first
- * time, then refreshes the home run counts and round title on every OnEnter.
+ * time, then refreshes the home run counts, the highlight on the count that is ahead, and the round
+ * title on every OnEnter.
  */
 using UnityEngine;
 
@@ -17,7 +18,27 @@
 	public UILabel Seed2Homerun;
 	public UILabel Round;
 
+	/// <summary>
+	/// Tints the home run count that is ahead. Turn it off in the inspector to leave both counts in
+	/// their own colors.
+	/// </summary>
+	public bool HighlightLeader = true;
+	/// <summary>
+	/// Tints for a count that is ahead: the first when that seed belongs to the user, the second
+	/// when it does not. Their alpha is ignored.
+	/// </summary>
+	public Color MyLeadColor = new Color(0.4f, 1f, 0.4f);
+	public Color RivalLeadColor = new Color(1f, 0.5f, 0.3f);
+
 	HRDerby_Match m_Match = null;
+
+	// The colors the count labels have without a tint.
+	Color m_BaseColor_A = Color.white;
+	Color m_BaseColor_B = Color.white;
+
+	// Whether each seed belongs to the user. Set when the cards are built.
+	bool m_bMine_A = false;
+	bool m_bMine_B = false;
 
 	public void Start()
 	{
@@ -43,6 +64,9 @@
 			return;
 
 		m_Match = Singlton<HRDerbyManager>.I.GetRound(Singlton<HRDerbyManager>.I.m_CurRound).FindUserMatch();
+		// Read once, before the first Setup can tint the labels. Start may run more than once.
+		m_BaseColor_A = Seed1Homerun.color;
+		m_BaseColor_B = Seed2Homerun.color;
 		Setup();
 	}	
 
@@ -59,16 +83,23 @@
 			m_Card_A.DisplayPlayerCard(Singlton<HRDerbyManager>.I.GetParticipant(m_Match.Seed_A).Card, PLAYERCARD_L_BACKTYPE.POSITION);
 			// The "myteam" marker under each anchor is shown only for the participant that belongs
 			// to the user.
-			transform.FindChild("Seed1CardPos").transform.FindChild("myteam").gameObject.SetActive(Singlton<HRDerbyManager>.I.GetParticipant(m_Match.Seed_A).IsMyPlayer);
+			m_bMine_A = Singlton<HRDerbyManager>.I.GetParticipant(m_Match.Seed_A).IsMyPlayer;
+			transform.FindChild("Seed1CardPos").transform.FindChild("myteam").gameObject.SetActive(m_bMine_A);
 
 			obj = NGUITools.AddChild(transform.FindChild("Seed2CardPos").gameObject, Resources.Load("UI/MLB/TeamManagement/PlayerCard_L") as GameObject);
 			m_Card_B = obj.GetComponent<PlayerCardDisplay>();
 			m_Card_B.DisplayPlayerCard(Singlton<HRDerbyManager>.I.GetParticipant(m_Match.Seed_B).Card, PLAYERCARD_L_BACKTYPE.POSITION);
-			transform.FindChild("Seed2CardPos").transform.FindChild("myteam").gameObject.SetActive(Singlton<HRDerbyManager>.I.GetParticipant(m_Match.Seed_B).IsMyPlayer);
+			m_bMine_B = Singlton<HRDerbyManager>.I.GetParticipant(m_Match.Seed_B).IsMyPlayer;
+			transform.FindChild("Seed2CardPos").transform.FindChild("myteam").gameObject.SetActive(m_bMine_B);
 		}
 		// A negative record, such as one not yet played, shows as "-". A record of 0 shows as "0".
 		Seed1Homerun.text = m_Match.Record_A >= 0 ? m_Match.Record_A.ToString() : "-";
 		Seed2Homerun.text = m_Match.Record_B >= 0 ? m_Match.Record_B.ToString() :"-";
+
+		// A played record is ahead of a lower one and of one not yet played. A tie highlights
+		// neither count.
+		HighlightCount(Seed1Homerun, m_Match.Record_A >= 0 && m_Match.Record_A > m_Match.Record_B, m_bMine_A, m_BaseColor_A);
+		HighlightCount(Seed2Homerun, m_Match.Record_B >= 0 && m_Match.Record_B > m_Match.Record_A, m_bMine_B, m_BaseColor_B);
 
 		// Rounds 0, 1 and 2 each pick a title. Any other value leaves the previous Round text in
 		// place.
@@ -86,6 +117,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives a count label its lead tint, or puts its own color back when it is not ahead.
+	/// </summary>
+	void HighlightCount(UILabel label, bool leads, bool mine, Color baseColor)
+	{
+		Color color = baseColor;
+		if (HighlightLeader && leads)
+			color = mine ? MyLeadColor : RivalLeadColor;
+
+		// The label keeps its current alpha, so a fade running on it is not disturbed.
+		color.a = label.alpha;
+		label.color = color;
+	}
+
 	public void OnEnter()
 	{
 		Setup();
